The screen tests only cover the flattering paths. The profile is checked after a won challenge, but never after a lost one, so a win percentage stuck at 100% would pass. The leaderboard is checked only with the own player in second place, never at the top. The game-over test's comment says only the tap plays an ad, yet the Escape case never checks that no ad plays. The main menu test looks for one mode button at a time. These cases need covering so regressions in the stats, the rank or the ads show up.

Most tests here seed data through the server or PlayerPrefs, drive the scene and check the text on screen. The pattern works, but the stats, the rank and the ads are each tested for only one outcome. That leaves whole branches of the screens' logic with no check.

The profile test registers a rival and posts 300 for me. The rival then posts 100 against my 300, so I win. It waits for "Played: 1" and asserts "Win %: 100%". A profile that always showed 100%, or that counted every challenge as a win, would pass. The fix is a second test with the same seeding, except the rival posts 500 against my 300. The opponent then beats me. The screen should probably still show "Played: 1" and "Top Score\t: 300", since my own best is still 300. It should now show "Win %: 0%". As an extra check I assert that "Win %: 100%" is not on screen, so a stale label left over from some default cannot hide the bug. I keep the loot value and the loading-object call exactly as the first test uses them, so the only difference between the two cases is who wins.

Here are the two inputs side by side. Rival score 100 with op_score 300 gives Played 1 and Win 100% today. Rival score 500 with op_score 300 is not exercised at all today. With the new test it must give Played 1 and Win 0%. I do not add a Share step to the loss test. Sharing is covered once already, and repeating it would not make the loss case any sharper.

The leaderboard test registers a rival, gives it 900, and only then goes home. It asserts "You are Ranked : # 2" and the rival's row. The own rank is therefore only ever seen from below. An off-by-one in the rank, or a rank computed as "players ahead plus one" that never yields 1, would go unnoticed.

The new case calls Home first, so the own player exists and its id can be read from PlayerPrefs "Id", as the profile test does. It registers another racer with 100 and posts 900 for me. Then it loads the leaderboard scene. Under the new lines this should show "You are Ranked : # 1" and the other racer's row with the same three-space prefix. Both scores should appear with the same two-space padding the existing test matches, "  900" and "  100". I also assert that "# 2" is absent, for the same reason as the 100% check on the profile.

For that case I rely on the leaderboard fetching when its scene loads, not at launch. This is probably so, since the existing test loads the scene separately after Home. It is still worth keeping in mind if the new case ever turns flaky.

I considered folding both rank cases into one Theory over scores. The existing test calls Home after seeding, though, and the new one needs Home before seeding to know its own id. Parameterising over that difference would hide more than it shares, so a separate Fact reads better.

In the game-over theory, the comment already states the intended behaviour: both commands reset Score and Retries, and only the tap plays one ad. The Escape branch does nothing about ads, so an Escape handler that also played an ad would pass. An else branch asserting that "Vungle: ad played" is absent from EngineHost.log closes that gap. The log is already treated as a collection of lines by Assert.Single, so Assert.DoesNotContain with the same string applies directly. I reword the comment so it states the two ad expectations explicitly rather than implying them.

The main menu theory waits for its own mode label and then taps it. Each run proves only that one button exists. A menu that dropped the other mode would still pass half of each run. Asserting that both "ARCADE" and "CHALLENGE" are shown, right after the wait, costs two lines. It checks the menu as a whole in either case. The error message check and the State assertion stay as they are.

The header comment describes what the file checks, so I extend it to mention the lost challenge, the own rank both behind and ahead, and that Escape from game over plays no ad. Nothing else in the file changes. No existing assertion is loosened or removed, and the helper calls are all ones the file already makes in the same form: Get, Tap, Until, Shows, Do, Home, Scene and EngineHost.log.

The edge cases to watch are the exact label texts. "Win %: 0%" follows the format of the existing "Win %: 100%". "  100" follows the padding of "  900", and both are three digits, so the padding should match. If the screen drew a zero win rate differently, the new test would say so plainly, which is the point of having it.

@@ -1,7 +1,8 @@
 /*
  * Checks the profile, leaderboard, main menu and game-over screens. Each is reached from home
  * through taps, keys or a direct scene load, with data seeded through the server and PlayerPrefs
- * beforehand.
+ * beforehand. The profile is checked after a won and after a lost challenge, the own rank both
+ * behind and ahead of another racer, and game over both with and without an ad.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,27 @@
 	}
 
 	[Fact]
+	public void ProfileCountsALostChallengeWithoutWinning ()
+	{
+		using (Play game = new Play ().Home ()) {
+			int me = PlayerPrefs.GetInt ("Id");
+			string rival = game.Get ("/register?ult=51.6&ulo=-0.1");
+			game.Get ("/score?uid=" + me + "&score=300");
+			// This time the rival posts a 500 against my 300, so the one challenge played is lost
+			// and the win rate drops to 0%.
+			game.Get ("/score?uid=" + rival + "&score=500&op_id=" + me + "&loot=25&op_score=300");
+			GameObject.FindGameObjectWithTag ("loadingObj").GetComponent<loadingScript> ().getProfileInfo ();
+			game.Tap ("aboutIcon");
+			game.Until (() => game.Shows ("Played: 1"));
+			Assert.True (game.Shows ("Top Score\t: 300"));
+			Assert.True (game.Shows ("Win %: 0%"));
+			Assert.False (game.Shows ("Win %: 100%"));
+			game.Tap ("backIcon");
+			game.Until (() => game.Scene == "homeScene");
+		}
+	}
+
+	[Fact]
 	public void LeaderboardListsTheRowsAndTheRank ()
 	{
 		using (Play game = new Play ()) {
@@ -47,6 +69,27 @@
 			Assert.True (game.Shows ("  900"));
 			game.Tap ("googlePlayTex");
 			Assert.Contains ("Play Games: leaderboards", EngineHost.log);
+			game.Tap ("backIcon");
+			game.Until (() => game.Scene == "homeScene");
+		}
+	}
+
+	[Fact]
+	public void LeaderboardRanksTheOwnPlayerFirstWhenAhead ()
+	{
+		using (Play game = new Play ().Home ()) {
+			int me = PlayerPrefs.GetInt ("Id");
+			string other = game.Get ("/register?ult=51.6&ulo=-0.1");
+			game.Get ("/score?uid=" + other + "&score=100");
+			game.Get ("/score?uid=" + me + "&score=900");
+			game.Do ("load leaderBoardScene");
+			// With the own player at 900 and other at 100, the own rank is 1 and other is still
+			// listed below with the same row padding.
+			game.Until (() => game.Shows ("You are Ranked : # 1"));
+			Assert.True (game.Shows ("   Racer" + other));
+			Assert.True (game.Shows ("  900"));
+			Assert.True (game.Shows ("  100"));
+			Assert.False (game.Shows ("You are Ranked : # 2"));
 			game.Tap ("backIcon");
 			game.Until (() => game.Scene == "homeScene");
 		}
@@ -75,6 +118,9 @@
 			loadingScript.errorMsg = "No connection";
 			game.Do ("load mainMenuScene");
 			game.Until (() => game.Shows (mode));
+			// Both modes are offered whichever one is tapped.
+			Assert.True (game.Shows ("ARCADE"));
+			Assert.True (game.Shows ("CHALLENGE"));
 			Assert.True (game.Shows ("No connection"));
 			game.Tap (mode);
 			game.Until (() => game.Scene == "upgradesScene");
@@ -91,12 +137,13 @@
 			PlayerPrefs.SetInt ("Score", 500);
 			PlayerPrefs.SetInt ("Retries", 2);
 			// The scene is loaded directly with Score and Retries set. Either command must reset
-			// both to 0 on the way home, and only the tap plays one ad.
+			// both to 0 on the way home. The tap plays exactly one ad and Escape plays none.
 			game.Do ("load gameOverScene", "frames 2", command);
 			game.Until (() => game.Scene == "homeScene");
 			Assert.Equal (0, PlayerPrefs.GetInt ("Score"));
 			Assert.Equal (0, PlayerPrefs.GetInt ("Retries"));
 			if (command == "tap Home") Assert.Single (EngineHost.log, "Vungle: ad played");
+			else Assert.DoesNotContain ("Vungle: ad played", EngineHost.log);
 		}
 	}
 }
